The ReadSubType test covers a single read with one state, one inner serializer and one value. It would still pass if the inheritance serializer kept the serializer, reader state or value from an earlier read, or if it called the inner Read twice with the same arguments. I want the test to show that one instance, used for two different states in succession, takes everything from the state and reader it is given each time, and calls Read exactly once per read. It should also cover an inner serializer that returns the current value itself. All present checks must stay.

The test builds one SubTypeState holding one native serializer and one value, creates one reader state, and calls ReadSubType once on a new InheritanceTypeSerializer. The handler registered for Read writes what it receives into seenSerializer, seenState and seenValue and always returns after.Pointer. The assertions then compare those three pointers with inner, the unboxed reader and before, and check that the result is after. That pins the basic handover, but everything in the test exists only once.

That is the root of the weakness. With a single serializer, value and reader, "the one held in this state" and "the one seen earlier" are the same pointer, so no assertion can tell them apart. The behaviour that matters is that the sub-type read is driven by the state passed in. A serializer instance is probably reused across many reads in a model, so carrying something over from an earlier one would be a real bug, and nothing here would catch it.

The second weakness is in how the handler records. Plain locals keep only the latest call. Suppose ReadSubType called Read twice with the same arguments: today seenSerializer ends as inner.Pointer, seenState as the unboxed reader and seenValue as before.Pointer, and the result is still after, so the test passes. On a real reader, a second Read would start from wherever the first one left the input, so it is a fault worth exposing.

I replace the three locals with a list of tuples in call order, holding the serializer, state and value pointers. After the first ReadSubType, Assert.Single requires exactly one entry and hands it back for the pointer checks. In the double-call example the list holds two entries at that point, so the test fails right there. After the second ReadSubType the count must be 2, which holds the second read to one call as well. The list type needs System.Collections.Generic among the usings.

For reuse, I keep a single instance from NewSerializer in a local and read two states through it. The second state has its own inner serializer, its own value and its own reader. Take an implementation that remembers the first serializer it meets: today there is only inner, so it passes. With two states, the second entry's Serializer would be inner.Pointer where nextInner.Pointer is expected, and the comparison fails. The same reasoning applies to a remembered value or reader state, because each of those differs between the two reads too.

The handler's answer also has to vary, otherwise a stale result could slip through. I let it return after.Pointer when the value it receives is before, and the received value itself in every other case. The first read therefore still yields after, as today. The second yields nextValue, which covers the ordinary case of a serializer filling the object it was given and handing the same one back. An implementation that returned the earlier result would give after on the second read and fail Assert.Same against nextValue.

I considered a separate test method for the second state. It would have to register the same Read method and the same field sizes again, and whether the runtime host accepts repeated registration across tests still has to be checked. More to the point, reuse of one instance is a sequence, and the first read is its first step. Keeping both reads in one method lets the field sizes and the handler be registered once, and the checks on the first read run before the second starts, so a failure says which read went wrong.

Creating two states would repeat the creation and the two property assignments, so a small NewState helper does that from a serializer and a value. I leave the RegisterFieldSize calls in the test rather than in the helper. They have to happen before a state object exists, and calling them again once the first state has been created could probably disturb its layout. The comment above them speaks of "the state object", which no longer fits, so it should say that registration comes before any state object is created.

Nothing outside the test needs to change, and the existing checks on serializer, reader state, value and result remain, only read from the recorded call instead of locals. The explanation of why the reader state is compared after unboxing stays beside the first comparison and holds for the second too. I leave out a state without a current value: what its Value gives in that case depends on SubTypeState itself, and this test is about the handover. The opening comment should mention the two reads so that the reason for the longer setup is clear.

@@ -3,9 +3,11 @@
  * sub-type by calling Read on the serializer held in the SubTypeState, passing the reader state
  * and the state's current value, and returns what that call gives. SubTypeSerializer is a managed
  * wrapper whose static constructor binds it to a native class in Game.Tests.dll, so the state can
- * hold a native serializer of SubType.
+ * hold a native serializer of SubType. Two states are read in a row through one instance of
+ * InheritanceTypeSerializer, so that anything it kept from the first read shows in the second.
  */
 using System;
+using System.Collections.Generic;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
 using ProtoBuf;
@@ -37,6 +39,16 @@
 
 public unsafe class InheritanceTypeSerializerTests
 {
+    /// <summary>A native state that holds the given serializer and current value. The sizes of its
+    /// fields must be registered before the first call.</summary>
+    private static SubTypeState<SubType> NewState(SubTypeSerializer serializer, SubType value)
+    {
+        var state = Native.New<SubTypeState<SubType>>();
+        state.Serializer = serializer;
+        state.Value = value;
+        return state;
+    }
+
     /// <summary>The managed serializer of SubType under a base type, seen through its public
     /// interface (the class itself is internal).</summary>
     private static ISubTypeSerializer<SubType> NewSerializer()
@@ -53,35 +65,48 @@
     public void ReadSubTypeHandsTheStateAndValueToTheStatesSerializerAndReturnsItsResult()
     {
         var stateClass = Il2CppClassPointerStore<SubTypeState<SubType>>.NativeClassPtr;
-        // Both fields are registered with pointer size before the state object is created.
+        // Both fields are registered with pointer size before any state object is created.
         Il2CppRuntimeHost.RegisterFieldSize(IL2CPP.GetIl2CppField(stateClass, "_value"), IntPtr.Size);
         Il2CppRuntimeHost.RegisterFieldSize(IL2CPP.GetIl2CppField(stateClass, "_serializer"), IntPtr.Size);
-        var subTypeState = Native.New<SubTypeState<SubType>>();
         var inner = Native.New<SubTypeSerializer>();
+        var nextInner = Native.New<SubTypeSerializer>();
         var before = Native.New<SubType>();
         var after = Native.New<SubType>();
-        subTypeState.Serializer = inner;
-        subTypeState.Value = before;
+        var nextValue = Native.New<SubType>();
+        var subTypeState = NewState(inner, before);
+        var nextState = NewState(nextInner, nextValue);
         var reader = Native.New<ProtoReader.State>();
-        IntPtr seenSerializer = IntPtr.Zero, seenState = IntPtr.Zero, seenValue = IntPtr.Zero;
+        var nextReader = Native.New<ProtoReader.State>();
+        // Every call is kept, in order, so that a repeated Read shows as well.
+        var calls = new List<(IntPtr Serializer, IntPtr State, IntPtr Value)>();
         // Read on the ISerializer<SubType> interface; the handler answers whichever serializer the
         // call is made on.
         var read = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ISerializer<SubType>>.NativeClassPtr, false, "Read", "T", "ProtoBuf.ProtoReader+State&", "T");
         Il2CppRuntimeHost.Register(read, (instance, args) =>
         {
-            seenSerializer = instance;
-            seenState = (IntPtr)args[0];
-            seenValue = (IntPtr)args[1];
-            return after.Pointer;
+            var value = (IntPtr)args[1];
+            calls.Add((instance, (IntPtr)args[0], value));
+            // The first value is replaced by another object; any other comes back as it is.
+            return value == before.Pointer ? after.Pointer : value;
         });
 
-        var result = NewSerializer().ReadSubType(ref reader, subTypeState);
+        var serializer = NewSerializer();
+        var result = serializer.ReadSubType(ref reader, subTypeState);
 
-        Assert.Equal(inner.Pointer, seenSerializer);
+        var call = Assert.Single(calls);
+        Assert.Equal(inner.Pointer, call.Serializer);
         // Read receives the unboxed reader state, the address of the struct's data inside the
         // boxed object, because State is passed by ref.
-        Assert.Equal(IL2CPP.il2cpp_object_unbox(reader.Pointer), seenState);
-        Assert.Equal(before.Pointer, seenValue);
+        Assert.Equal(IL2CPP.il2cpp_object_unbox(reader.Pointer), call.State);
+        Assert.Equal(before.Pointer, call.Value);
         Assert.Same(after, result);
+
+        var nextResult = serializer.ReadSubType(ref nextReader, nextState);
+
+        Assert.Equal(2, calls.Count);
+        Assert.Equal(nextInner.Pointer, calls[1].Serializer);
+        Assert.Equal(IL2CPP.il2cpp_object_unbox(nextReader.Pointer), calls[1].State);
+        Assert.Equal(nextValue.Pointer, calls[1].Value);
+        Assert.Same(nextValue, nextResult);
     }
 }
